Typing in the name box of the task properties window calls the backup service on every change and waits for the reply. With a slow service the whole window freezes between keystrokes, and a failed call escapes from the name handler.

Please keep the window responsive while a name is typed, and ask about the name the user settles on rather than every prefix. Ok, Apply and Ok-and-Start must stay off until the service confirms the name is free. The task's own name stays accepted at once. If the service cannot answer, log it, keep saving off and try again by itself.

The weak point is GeneralTabUserControlOnTaskNameChanged. It builds one boolean from a comparison with the task's current name and, when that fails and the new name is not empty, from ApplicationManager.Proxy.RemoteService.GetTaskByName(newTaskName) == null. That is a plain blocking call inside an event handler that goes on to set button properties, so it runs on the UI thread. However long the service takes, the window is dead for that time.

It is also wasteful. Take a task called "Docs" whose name the user selects and overtypes with "Music". Assuming the event follows each keystroke, the handler sees "M", "Mu", "Mus", "Musi" and "Music". None equals "Docs" and none is empty, so the present lines make five requests, one after another, each holding up the next character. If a request took 200 ms, that would be a full second of stalls for a five-letter word. Four of the answers are about names nobody wants.

Failure is the other gap. The handler has no error handling around the lookup, so an exception from the service goes straight out of it. When the first prefix fails, the button assignments below are never reached, and the three buttons keep whatever state the previous name gave them. That is the wrong state to be left in, because it says nothing about the text now in the box.

So I want three things: wait for a pause in typing, do the lookup off the UI thread, and treat a name as unaccepted until its answer arrives. The last is what makes the first two safe. If I only moved the call, Ok would stay lit from an earlier name while a clashing one was being looked up, and the user could save under a name the present code would have refused.

For the pause I use a DispatcherTimer, which ticks on the UI thread and needs no locking. Each name change stops it and, where a check is needed, starts it again with a 300 ms interval. For the call itself I use a BackgroundWorker started from the tick. Its completion event comes back through the dispatcher's synchronization context, so the buttons are touched on the right thread, and an exception in the work arrives as the Error property instead of being lost. A delay alone would reduce the number of freezes but not remove them, and a background call alone would still send one request per letter.

Requests can overlap, since a user may resume typing while one is out. I give each check a number that goes up whenever the open check is dropped, and an answer carrying an older number is ignored. Comparing names instead would nearly work, but a user who types "Music", adds an "s" and deletes it again could then have the first, older answer accepted for the new check. The number costs one int and leaves no such case to think about.

With the new lines, "Music" typed without a pause of 300 ms gives one request, for "Music". All three buttons go off at "M" and stay off. If the service knows no such task, Ok and Apply come on when the answer arrives, and Ok-and-Start too unless a backup or restore is running. If a task "Music" exists, they stay off, which is the result the present lines reach. Clearing the box gives an empty name, which is refused with no request, as now. Going back to "Docs" matches the task's own name and lights the buttons immediately.

There is one difference a user can notice: someone who types a name and clicks Ok at once finds the button disabled for the pause plus the request time. I accept that, because the alternative is saving an unverified name. The 300 ms figure is a judgement; it should be long enough to bridge normal typing and short enough not to feel like a fault.

On failure I log the exception, leave saving off and let the same timer fire again after five seconds for the same name. Without the retry, a brief outage would leave the buttons dead until the user happened to alter the text, with no hint that this is what helps. Going back to the short interval would hammer a service that is already in trouble and fill the log. A name change in the meantime drops the retry and sets the interval back to 300 ms.

The three button assignments currently stand both in the name handler and at the end of SetTask, written slightly differently. Since the buttons now have to be set when a name changes, when an answer arrives and when the window opens, I put the rule in one method taking whether the name is accepted. RegistryHelper.IsUserMigrated() still vetoes everything, and a running backup or restore still vetoes only Ok-and-Start. At opening the task carries its own name, so SetTask passes true and the initial state is what it is today.

EnableOkAndStartButton can stay as it is. Its comment says Ok-and-Start follows BtnOk and is disabled while processing, and because BtnOk is off during a check, a status change arriving then cannot light Ok-and-Start. That is a dependency worth recording, so I extend the comment. It is also why I do not need to store the accepted state separately: BtnOk already carries it.

Closing needs attention too. The Closed handler detaches the callbacks, but a pending timer would still tick, and with a retry in play it could go on ticking for a closed window as long as the service fails. Dropping the check there stops the timer and moves the number on, so a late answer is ignored as well. The timer has to be created in the constructor before SetTask attaches the name handler, so I create it right after editedTask is set.

Two assumptions still have to be checked. The proxy must accept a call from a worker thread; probably it does, since status callbacks already seem to arrive off the UI thread. And the name event should be raised on text changes; if it also fired when the box loses focus, clicking Ok would restart the check and swallow the click. Callers construct the window with a task, hook OnApplyButtonClick and read StartImmediately, and none of that is touched.

Tests should pin down the transitions with a fake service: several quick changes give one lookup for the last name; the buttons are off between change and answer; a taken name leaves them off; the own name and the empty name cause no lookup. Then the awkward cases: an answer to "Mus" that arrives after the text became "Music" changes nothing, a throwing lookup is logged and repeated, and closing the window during a check ends all further lookups. A status change during a check should leave Ok-and-Start off.

@@ -3,14 +3,18 @@
  * constructor fills each tab from the task and subscribes to status and counting callbacks from
  * the service proxy. When the user saves, each tab writes its part back into the same task object,
  * which is then sent to the remote service along with its previous name. The Ok, Apply and
- * Ok-and-Start buttons are enabled from three things: whether the task name is valid, whether the
- * user is migrated, and whether a backup or restore is running. The callback subscriptions are
- * removed when the window closes.
+ * Ok-and-Start buttons are enabled from three things: whether the task name is accepted, whether
+ * the user is migrated, and whether a backup or restore is running. A changed task name is checked
+ * with the service in the background once typing pauses, and it is not accepted before the answer
+ * is in. When the window closes, the callback subscriptions are removed and an open name check is
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GarneVio.Business;
 using GarneVio.Business.BackupPluginTasks.File;
 using GarneVio.Business.Common;
@@ -40,6 +44,33 @@
         /// </summary>
         private readonly AbstractSchedulePluginTask editedTask;
 
+        /// <summary>
+        /// How long typing must pause before the service is asked about a new task name.
+        /// </summary>
+        private static readonly TimeSpan NameCheckDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// How long to wait before asking about the same name again after a failed request.
+        /// </summary>
+        private static readonly TimeSpan NameCheckRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Starts the name check. Every change of the name restarts it, so a burst of keystrokes
+        /// leads to a single request.
+        /// </summary>
+        private readonly DispatcherTimer nameCheckTimer;
+
+        /// <summary>
+        /// The name that waits for an answer from the service, or null when no check is open.
+        /// </summary>
+        private string pendingTaskName;
+
+        /// <summary>
+        /// Goes up whenever the open check is dropped. An answer that carries an older number
+        /// belongs to a dropped check and is ignored.
+        /// </summary>
+        private int nameCheckNumber;
+
         #endregion
 
         #region Constructors and destructors
@@ -52,6 +83,11 @@
             }
             
             this.editedTask = task;
+
+            // SetTask attaches the name handler, which uses the timer, so the timer is created
+            // before that.
+            this.nameCheckTimer = new DispatcherTimer();
+            this.nameCheckTimer.Tick += this.NameCheckTimerOnTick;
 
             // The tab controls must exist before SetTask uses them, so InitializeComponent comes
             // first.
@@ -112,25 +148,29 @@
         }
 
         /// <summary>
-        /// Saving is allowed when the name is unchanged, or when it is not empty and the service
-        /// has no task with that name. For example, renaming "A" to "B" while a task "B" exists
-        /// disables saving. Migrated users can never save. Ok-and-Start stays off while a backup or
-        /// restore is running.
+        /// The task's own name is accepted at once and an empty name is refused at once. Any other
+        /// name keeps saving disabled until the service has answered that no task uses it. For
+        /// example, renaming "A" to "B" while a task "B" exists leaves saving disabled.
         /// </summary>
         private void GeneralTabUserControlOnTaskNameChanged(object sender, string newTaskName)
         {
-            bool isEnabledOkButton = this.editedTask.TaskName.Equals(newTaskName) ||
-                (newTaskName.Length > 0 && ApplicationManager.Proxy.RemoteService.GetTaskByName(newTaskName) == null);
-
-            isEnabledOkButton &= !RegistryHelper.IsUserMigrated();
-
-            this.BtnApply.IsEnabled = isEnabledOkButton;
-            this.BtnOk.IsEnabled = isEnabledOkButton;
-            this.BtnOkAndStart.IsEnabled = this.IsProcessingBackupOrRestore ? false : isEnabledOkButton;
-        }
-
-        /// <summary>
-        /// Ok-and-Start follows BtnOk, but is disabled while processing. From another thread, the
+            // An answer that is still on its way is about an older text, so it no longer counts.
+            this.DropNameCheck();
+
+            bool isOwnName = this.editedTask.TaskName.Equals(newTaskName);
+            this.SetSaveButtons(isOwnName);
+
+            if (!isOwnName && newTaskName.Length > 0)
+            {
+                this.pendingTaskName = newTaskName;
+                this.nameCheckTimer.Interval = NameCheckDelay;
+                this.nameCheckTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ok-and-Start follows BtnOk, but is disabled while processing. BtnOk is off while a name
+        /// check is open, so a status change cannot enable it early. From another thread, the
         /// update is queued on the button's dispatcher. Errors are logged, not thrown.
         /// </summary>
         private void EnableOkAndStartButton()
@@ -225,6 +265,79 @@
             ApplicationManager.Proxy.RemoteService.AddOrUpdatePluginTask(this.editedTask, oldTaskName);
         }
 
+        #region Task name check
+
+        /// <summary>
+        /// Typing has paused, or the wait after a failed request is over. The timer would repeat
+        /// by itself, so it is stopped to send only one request.
+        /// </summary>
+        private void NameCheckTimerOnTick(object sender, EventArgs e)
+        {
+            this.nameCheckTimer.Stop();
+            this.RequestNameCheck(this.pendingTaskName, this.nameCheckNumber);
+        }
+
+        /// <summary>
+        /// Asks the service on a worker thread, so a slow answer does not block the window. The
+        /// completion handler runs on the UI thread again.
+        /// </summary>
+        private void RequestNameCheck(string taskName, int checkNumber)
+        {
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, args) =>
+                args.Result = ApplicationManager.Proxy.RemoteService.GetTaskByName(taskName) == null;
+            worker.RunWorkerCompleted += (sender, args) => this.NameCheckCompleted(checkNumber, args);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Applies the answer if its check is still the open one. After an error the name stays
+        /// unaccepted, and the same name is asked about again later.
+        /// </summary>
+        private void NameCheckCompleted(int checkNumber, RunWorkerCompletedEventArgs e)
+        {
+            if (checkNumber != this.nameCheckNumber)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                EventLogWriter.WriteError(e.Error);
+                this.nameCheckTimer.Interval = NameCheckRetryDelay;
+                this.nameCheckTimer.Start();
+                return;
+            }
+
+            this.pendingTaskName = null;
+            this.SetSaveButtons((bool)e.Result);
+        }
+
+        /// <summary>
+        /// Forgets the open check, whether it still waits for the timer or for the service.
+        /// </summary>
+        private void DropNameCheck()
+        {
+            this.nameCheckTimer.Stop();
+            this.pendingTaskName = null;
+            this.nameCheckNumber++;
+        }
+
+        /// <summary>
+        /// Migrated users can never save, whatever the name is. Ok-and-Start also stays off while
+        /// a backup or restore is running.
+        /// </summary>
+        private void SetSaveButtons(bool isNameAccepted)
+        {
+            bool canSave = isNameAccepted && !RegistryHelper.IsUserMigrated();
+
+            this.BtnApply.IsEnabled = canSave;
+            this.BtnOk.IsEnabled = canSave;
+            this.BtnOkAndStart.IsEnabled = canSave && !this.IsProcessingBackupOrRestore;
+        }
+
+        #endregion
+
         #region Button click handling
 
         /// <summary>
@@ -306,10 +419,12 @@
 
         /// <summary>
         /// Used as the Closed handler. It removes every subscription made in the constructor and in
-        /// SetTask.
+        /// SetTask. It also drops an open name check, so that neither a late answer nor a retry
+        /// acts on a closed window.
         /// </summary>
         private void WindowContextMenuClosing(object sender, ContextMenuEventArgs e)
         {
+            this.DropNameCheck();
             ApplicationManager.Proxy.Callbacks.TaskCounted -= this.TasksManagerOnTaskCounted;
             ApplicationManager.Proxy.Callbacks.TaskCounting -= this.TasksManagerOnTaskCounting;
             this.generalTabUserControl.OnTaskNameChanged -= this.GeneralTabUserControlOnTaskNameChanged;
@@ -336,11 +451,9 @@
 
             // Filter types can be chosen only for file plugin tasks.
             this.FilterTabUserControl.CmbFilterType.IsEnabled = !(this.editedTask.PluginTask as FilePluginTask == null);
-            // These final assignments decide the initial button state. Migrated users cannot save
-            // at all, and Ok-and-Start is also off while a backup or restore is running.
-            this.BtnOk.IsEnabled = !RegistryHelper.IsUserMigrated();
-            this.BtnApply.IsEnabled = !RegistryHelper.IsUserMigrated();
-            this.BtnOkAndStart.IsEnabled = !this.IsProcessingBackupOrRestore && !RegistryHelper.IsUserMigrated(); 
+            // This final call decides the initial button state. The task opens under its own name,
+            // which is accepted without asking the service.
+            this.SetSaveButtons(true);
         }
 
         #endregion
